The placeholder namespaces each carry an empty marker class, but nothing tells us when one has gained real types and its marker is no longer needed. Let a test or tool ask the library which namespaces are in that state, so leftover markers get cleaned up.

Each declaration here gives a namespace a single internal, empty NamespaceMarker class and nothing else, probably so that using directives elsewhere still bind. That works, but a marker is only useful while its namespace has no other type. Once a real class lands in SqlServerHelper.Helper, the marker beside it is dead weight, and these lines offer no way to notice. Because the markers are internal, a separate test project normally cannot refer to them either.

I want one public method that returns the affected namespaces. A hand-kept list of names would repeat the declarations and drift from them, so I read the types of the containing assembly and group them by namespace. A group counts when it has a type named NamespaceMarker and also one with another name. I put the class in its own new namespace: placing it in one of the marked ones would make that namespace report itself, and would add a public name to whatever imports it. The markers stay internal and as they are.

Grouping is by exact namespace, so a real type in SqlServerHelper.Helper does not flag its parent SqlServerHelper. With only the marker in SqlServerHelper.Helper, the result omits it; after adding a class called QuoteHelper there, the result includes that namespace's full name, where today nothing reports it. Types without a namespace fall under an empty key and matter only if a marker sits there too. The names come back in ordinal order, so a test can compare the list directly. Whether it is empty right now depends on the library's other files and still has to be checked before a test insists on that.

@@ -24,3 +24,23 @@
 namespace ZENSANIA.SqlServerAndDatabaseHelper.Tsql { internal static class NamespaceMarker { } }
 namespace ZENSANIA.SqlServerHelper { internal static class NamespaceMarker { } }
 namespace ZENSANIA.SqlServerHelper.Helper { internal static class NamespaceMarker { } }
+
+// Not a placeholder itself: reports the markers above that are no longer needed.
+namespace NamespaceMarkers
+{
+    using System.Collections.Generic;
+    using System.Linq;
+
+    public static class MarkerInventory
+    {
+        /// <summary>Full names of the namespaces that hold other types beside their marker, in ordinal order.</summary>
+        public static IReadOnlyList<string> FindOutgrown() =>
+            typeof(MarkerInventory).Assembly.GetTypes()
+                .GroupBy(type => type.Namespace ?? "")
+                .Where(types => types.Any(type => type.Name == "NamespaceMarker")
+                    && types.Any(type => type.Name != "NamespaceMarker"))
+                .Select(types => types.Key)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
+    }
+}
